When one of the Trace logging tests fails, the output says very little. If a logging call writes too few or too many entries, the count assertion reports only the two numbers. Nobody can tell which write went missing or what arrived in its place without attaching a debugger.

The failure text should list every recorded write in order, with its position and content. The tests should also pin down the text carried by every LogInfo they inspect. The error-message test should check how many writes it got before it indexes into them.

The tests route every logging call through `Record`. It attaches a `RecordingListener` to `Trace.Listeners`, runs the action and hands back the list of what the listener caught. That list mixes raw `LogInfo` objects from `Write(object)` with strings from `WriteLine`, which carry a "|line" suffix. The header comment states the contract: each logging call produces a `LogInfo` first and then its text as a line.

The weak spot is what a failing run reports. In `WritesLogInfoThenTextToTraceListeners` the first check is `Assert.Equal(4, written.Count)`, and on failure it yields only the expected and actual numbers. Suppose `LoggingUtils` stops emitting the object and writes only lines. The count drops to 2 and the message names 2, with no hint whether the two survivors are the lines, the objects, or something else. `LogErrorMessageNamesTheFunctionAtInfo` is worse. It never checks the count. With an empty list, `written[0]` throws an out-of-range exception that says nothing about logging at all.

So this is mainly a change to the text the tests produce. The failure message should render the recorded writes. I want a small rendering helper that prints one entry per line, prefixed with its index in brackets. For a `LogInfo` it shows the verbosity, the quoted text and the expected duration. For anything else it shows the runtime type name and the quoted value, or `null`. Some of these strings contain a newline, such as "Error encountered in: Tuner::run\nno signal|line". The quoting helper therefore writes newlines as a literal backslash-n, which keeps one entry per line in the output. It also tolerates a null value, because I cannot be sure `LogInfo.Text` is never null.

To attach the message I use `Assert.True(condition, message)`, wrapped in a count helper. xUnit's `Assert.Equal` for integers takes no custom message. The condition is `written.Count == expected`, exactly what the old `Assert.Equal` enforced, so the first test keeps the same strength. Only the explanation on failure improves. I build the message by string concatenation, matching the rest of the file, with `Environment.NewLine` between the summary and the listing. `Environment` comes from `System`, which is already imported. The rendering uses `StringBuilder`, so `using System.Text;` joins the imports.

Another option is to override `ToString` on the listener or wrap each `Assert.IsType`. `Assert.IsType` already names the actual type when it fails, so it is not the main gap. The count check is the first assertion each test reaches, and once the count is right the later index-based checks make sense. Putting the listing on the count check gives the most information for the least code. I test entries with `is LogInfo` and then cast, rather than using `as`. That compiles whether `LogInfo` is a class or a struct, and I would rather not assume which.

While I am in these tests, two checks are plainly missing and fit the same goal. First, the shorthand `LogInfo` in the first test has its requestor, verbosity and duration checked but not its text. The header says the LogInfo precedes its text as a line, so `shorthand.Text` should equal "short". Second, the error-message test checks only the verbosity of the `LogInfo`. Under the same contract its `Text` should be the joined message "Error encountered in: Tuner::run\nno signal", the line it checks just below without the "|line" marker. That test also gains a count check of 2 before any indexing. A missing write then produces the listing instead of an index exception.

Take the full call in the first test, `WriteTextBasedOnVerbosity(requestor, Warning, "heating", 2.5)`. If logging behaves, nothing changes: all assertions pass and no message is built. Suppose instead each call wrote only its line. Today the run stops with expected 4, actual 2. With the new code the message reads "Expected 4 Trace writes but got 2:" followed by two entries. Entry `[0]` is a String "heating|line" and entry `[1]` is a String "short|line", so it is obvious the objects are gone. For the error-message test with an empty list, today's index exception becomes "Expected 2 Trace writes but got 0:" followed by an empty listing.

On edge cases: the duration is appended as a double, so NaN from the shorthand overload renders as the runtime's NaN text. It is probably formatted with the current culture, which only affects how the number looks in a failure message. A null requestor is never rendered, since only verbosity, text and duration are shown for a `LogInfo`. Nothing in `Record` or the listener changes. The test-parallelization attribute and the "|line" marker stay as they are, so the recorded data and the existing string comparisons mean exactly what they did.

I also extend the header comment. It describes how the tests work, and a maintainer reading it should learn that a wrong write count produces an indexed listing of everything Trace received. Every existing assertion remains. The count check is replaced by an equivalent one, and three checks are added: the shorthand text, the error-message count and the error-message `LogInfo` text.

@@ -3,11 +3,13 @@
  * RecordingListener, runs the logging action and removes the listener in finally, so a throwing
  * call cannot leave it attached for the next test. It then returns what the listener caught. The
  * assertions require each logging call to produce two writes in order: first a LogInfo object,
- * then its text as a line.
+ * then its text as a line. When the number of writes is off, the failure message lists every
+ * recorded write with its index, so the test output alone shows what Trace received.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Agilent.Dalvinor.MfgTools.MfgUtils;
 using Xunit;
 
@@ -64,6 +66,59 @@
             return listener.Written;
         }
 
+        /// <summary>
+        /// Fails with a listing of every recorded write when the count differs from the expected one.
+        /// </summary>
+        private static void AssertWriteCount(List<object> written, int expected)
+        {
+            Assert.True(written.Count == expected,
+                "Expected " + expected + " Trace writes but got " + written.Count + ":"
+                + Environment.NewLine + Describe(written));
+        }
+
+        /// <summary>
+        /// Renders the recorded writes one per line with their index. LogInfo entries show their
+        /// verbosity, text and duration; every other entry shows its type and value.
+        /// </summary>
+        private static string Describe(List<object> written)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < written.Count; i++)
+            {
+                object entry = written[i];
+                text.Append("  [").Append(i).Append("] ");
+                if (entry is LogInfo)
+                {
+                    LogInfo info = (LogInfo)entry;
+                    text.Append("LogInfo ").Append(info.Verbosity).Append(' ')
+                        .Append(Quote(info.Text)).Append(' ')
+                        .Append(info.ExpectedDuration_Sec).Append(" s");
+                }
+                else if (entry == null)
+                {
+                    text.Append("null");
+                }
+                else
+                {
+                    text.Append(entry.GetType().Name).Append(' ').Append(Quote(entry));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value and shows its newlines as \n, so each entry stays on one line.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.ToString().Replace("\n", "\\n") + "\"";
+        }
+
         [Fact]
         public void WritesLogInfoThenTextToTraceListeners()
         {
@@ -76,7 +131,7 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "short");
             });
 
-            Assert.Equal(4, written.Count);
+            AssertWriteCount(written, 4);
             LogInfo full = Assert.IsType<LogInfo>(written[0]);
             Assert.Same(requestor, full.Requestor);
             Assert.Equal("heating", full.Text);
@@ -86,6 +141,7 @@
 
             LogInfo shorthand = Assert.IsType<LogInfo>(written[2]);
             Assert.Null(shorthand.Requestor);
+            Assert.Equal("short", shorthand.Text);
             Assert.Equal(LogVerbosityEnum.DebugLowVerbosity, shorthand.Verbosity);
             Assert.True(double.IsNaN(shorthand.ExpectedDuration_Sec));
             Assert.Equal("short|line", written[3]);
@@ -96,8 +152,10 @@
         {
             List<object> written = Record(() => LoggingUtils.logErrorMessage("Tuner::run", "no signal"));
 
+            AssertWriteCount(written, 2);
             LogInfo info = Assert.IsType<LogInfo>(written[0]);
             Assert.Equal(LogVerbosityEnum.Info, info.Verbosity);
+            Assert.Equal("Error encountered in: Tuner::run\nno signal", info.Text);
             // The expected line joins the prefix, the function name, a newline and the message.
             Assert.Equal("Error encountered in: Tuner::run\nno signal|line", written[1]);
         }
